The callout preset can only be built with both of its adjust values starting at 33333. Code that needs the same shape with other proportions, for example one adjust at 50000 and the other at 20000, has no way to ask for it short of duplicating the whole geometry table. Let callers of BuildCalloutGeometry supply the two starting adjust values, in the order in which the table holds them, and get otherwise the same geometry. Calling it with no arguments must keep giving 33333 for both. Values are taken as given, with no range check.

BuildCalloutGeometry takes no arguments and passes its tables straight to one GeometryXmlWriter constructor. The first table holds two ShapeAdjust entries, and both carry the literal 33333L. Those two numbers are the only starting proportions the builder can give. The method's own comment says as much: the result depends only on the literals below it.

That is tighter than the geometry needs. The class comment lists nineteen PackedField formulas, and the comment inside the method describes Pin fields that work between zero and a bound. Formulas and limits of that sort are there so that the adjust values can differ. The cause of the gap is simply that the starting values are written into the table instead of coming from the caller. Everything else can stay literal, because the formulas, cells and path points refer to one another through repeated constants, and a caller has no sensible way to vary those one at a time.

I will therefore add a form of BuildCalloutGeometry that takes two long values, firstAdjust and secondAdjust, and puts them where the two literals stand. The form without arguments stays and calls it with 33333L twice. I prefer that to optional parameters on the existing method, which would change its compiled signature and also allow a call that gives only one value, where it is easy to lose track of which entry was meant. Copying the table into a second builder would be worse: the comment already warns that changing one constant can affect every formula, cell or point that repeats it, and two copies would have to be kept in step by hand.

With no arguments, the first table today gets entries of 33333 and 33333, and it gets the same two afterwards, because the old form only forwards those numbers. A request for 50000 and 20000 cannot be expressed now, since no form accepts arguments. With the new form the first entry starts from 50000 and the second from 20000, and the rest of the constructor call is the same code in both cases.

The parameters are named by table position on purpose. The two entries are built by identical calls apart from their starting value, so nothing in those lines says which edge of the shape each one moves, and I would rather not put a guess into a parameter name. The tests should use two different numbers, because equal ones would hide a swap.

The edge case to settle is a value outside the useful range. I could reject negatives or clamp them, but I will store what is given. The Pin fields take zero, a constant and a bound, and I read that constant as the adjust value, so the limiting already belongs to the formulas. The upper bound is itself a computed operand and not a number the builder has, so a check here could cover only half the range. A start of -5 is thus held as -5 in the table, and limiting it is left to the formula; that reading of the Pin operands is worth confirming when the shape is first drawn with such a value.

ShapeGeometryCache stores the result of the call without arguments under the shape type. That call still compiles and still gets the preset proportions, so the cache needs no change. A geometry with custom values should not be put under that same key, since the key says nothing about proportions, but that is for whoever adds such a call. Several comments do have to follow: the class summary speaks of one fixed geometry made from the same constants, and the method summary says it has no parameters. Both would become false.

A test should pin three things. The form without arguments yields two adjust entries of 33333. The form with 50000 and 20000 yields them in that order. Two calls with different values give separate writers that do not affect each other, which follows from the arrays being created inside each call. Comparing the remaining tables between the two forms would also guard the promise that only the starting values differ.

@@ -1,21 +1,37 @@
 /// <summary>
-/// Assembles one fixed shape geometry by passing literal tables straight into a single
+/// Assembles one shape geometry by passing its tables straight into a single
 /// GeometryXmlWriter constructor, in this positional order: two ShapeAdjust entries, nineteen
 /// PackedField formulas, four AdjustItem entries, two CellItem entries, one GeometryPath and two
-/// LinkItem values. The builder is static and touches no field, so calls share nothing and each
-/// call yields its own writer from the same constants. Data only flows inward, from the arrays to
+/// LinkItem values. Only the starting values of the two ShapeAdjust entries can be chosen by the
+/// caller; everything else is literal. The builders are static and touch no field, so calls share
+/// nothing and each call yields its own writer. Data only flows inward, from the arrays to
 /// the constructor, and the finished writer is returned as is. Each ShapeAdjust and PackedField
 /// takes the same b call with the argument 15 as its first argument.
 /// </summary>
 internal class ShapePresetCallout
 {
     /// <summary>
-    /// Has no parameters and no branches, so the result depends only on the literals below. Both
-    /// ShapeAdjust entries start from 33333. PackedField, CellItem, AdjustItem and path entries
-    /// refer to one another through the same large negative and positive constants, so editing one
-    /// constant can change every formula, cell or path point that repeats it.
+    /// Builds the geometry in its preset proportions: both ShapeAdjust entries start from 33333.
     /// </summary>
     public static GeometryXmlWriter BuildCalloutGeometry()
+    {
+        return BuildCalloutGeometry(33333L, 33333L);
+    }
+
+    /// <summary>
+    /// Builds the geometry with the two ShapeAdjust entries starting from the given values. Has no
+    /// branches, so the result depends only on the arguments and the literals below. PackedField,
+    /// CellItem, AdjustItem and path entries refer to one another through the same large negative
+    /// and positive constants, so editing one constant can change every formula, cell or path
+    /// point that repeats it.
+    /// </summary>
+    /// <param name="firstAdjust">
+    /// Starting value of the first ShapeAdjust entry, on the scale of 100000 that the formulas use.
+    /// </param>
+    /// <param name="secondAdjust">
+    /// Starting value of the second ShapeAdjust entry, on the same scale.
+    /// </param>
+    public static GeometryXmlWriter BuildCalloutGeometry(long firstAdjust, long secondAdjust)
     {
         // The path's seven commands read twelve values: the MoveTo and the five LineTo take one
         // pair each (6 × 2 = 12) and Close takes none, so a command added without its pair shifts
@@ -23,13 +39,16 @@
         // throughout. The filled triples reuse the operands of the two Pin fields, reordered from
         // (0, constant, bound) to (constant, 0, bound). Only the last three PackedField entries
         // pass true, and they apply the pairs 1 and 4, 1 and 2, and 3 and 4 to one shared input.
+        // The two starting values are stored as given, without a range check: limiting them is the
+        // job of the Pin fields, whose upper bounds are computed by other formulas and are not
+        // known here as numbers.
         GeometryXmlWriter result = new GeometryXmlWriter
             (
             #region AdjustValues
             new Spire.Presentation.ShapeAdjust[]
             {
-                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", 15), 33333L),
-                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", 15), 33333L),
+                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", 15), firstAdjust),
+                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", 15), secondAdjust),
             }
             #endregion
             ,
